The model tests only ever build downloads with id 7, so nothing checks that two different downloads are kept apart. Nothing checks that merging a fresh status reply into a list of several downloads changes only the matching one. The smart search test reads a single predicate, so order and the "to" bound of a second predicate go unchecked. The progress text is checked for one speed and size only. The tests should cover several downloads side by side, multi-predicate searches and a range of time-left cases, without weakening any existing assertion.

Today the download helper builds its JSON with the id written straight into the string as 7. Only run_status and transferred_size_bytes come in as arguments. That works for the one story the tests tell now: an earlier and a later view of the same download. It cannot express two different downloads at all. So the equality behaviour is only half covered. The first test proves that a view with run status 3 and 1000 bytes is found by IndexOf in a list holding the run status 1, 250 byte view. No test shows that a download with another id is not found. A model whose Equals always returned true would pass every current assertion.

The same gap carries into the merge through DownloadStatus. The existing test puts one download in the list and merges one update into it. It checks that a single entry remains and that it is the original object. With one entry, a merge that copied the update into the first listed download, whatever its id, would look correct. The real program polls a list that usually holds several downloads. The interesting property is that only the entry with the matching id moves, and the others stay where and what they were.

I want the helper to take an id without disturbing its current callers. Adding a third parameter, id, with a default of 7 means ParseDownload(1, 250) and ParseDownload(3, 1000) still mean exactly what they mean now. The JSON fragment changes from the literal "id":7 to the concatenated value, the same way run_status and transferred_size_bytes are already spliced in. Its comment has to change too. It says id stays 7, which would no longer be true, so it becomes "id defaults to 7". The header comment likewise describes calls that "differ only in run status and transferred bytes". I widen that to include the id and mention the new inequality and merge checks.

With that in place, a new test compares ParseDownload(1, 250) against ParseDownload(1, 250, 8). Every field but the id is identical, so the id is the only thing that can make them differ. Assert.NotEqual goes through the default comparer and so through Equals. A queue holding only the first must give -1 from IndexOf for the second. Then, with both in the queue, a later view of id 7 must land at index 0 and a later view of id 8 at index 1. Under the present helper this test cannot be written. After the change, the id 8 view serialises as "id":8 and is expected to match only the second entry.

For the merge, the reflection call to the private UpdateDownloadWithDownload is now needed twice. Rather than repeat the GetMethod and Invoke chain, I pull it into a small private static helper that takes the status and the update. The comment explaining why the private method is used, that OnRequestDownloadStatus needs a WPF timer for polling, moves with it. The existing test keeps its arrangement and its assertions unchanged and calls the helper instead.

The new merge test lists id 7 and id 8, both at run status 1 with 250 bytes, then merges a run status 3, 1000 byte view of id 8. I assert the whole list with Assert.Collection. That fixes the count at two and the order, and uses Assert.Same so each position must still hold the object that was added. It works on any enumerable, so it does not assume an indexer or a Count on Downloads. Then the first download must still read Running with 250 bytes, and the second Finished with 1000. The merge probably locates its target through the same Equals that IndexOf uses. If it instead picked the first entry blindly, the first download would come out Finished and the test would say so.

I considered a case where the update has an id that is not listed at all. Whether the merge then ignores it, appends it, or leaves that to the caller is a decision of DownloadStatus that these tests do not yet document. Guessing it here would pin behaviour nobody has settled. I leave that out and keep to what the existing test already implies about known downloads.

The smart search test reads search_predicates as a list but only ever looks at index 0, which holds a "from" predicate with 51200 under size_kb. A real add_or_replace reply for a size range carries both ends. I add a second entry to the same array, type "to" with "to":1048576 and the same key. Then I assert that index 0 still has type "from" and index 1 has type "to", key size_kb and the value 1048576L. The long suffix follows the existing comment's reasoning that numbers come back boxed as long.

Adding that entry changes the JSON the first SmartSearch is parsed from. It does not touch any value already asserted. Id, name, query, language, media type, the first predicate and the ui_hints text all read the same. The second parse, the one with keys left out, is untouched, so the null expectations stay as they are.

The progress test is a single worked example. 1300 MB total, 700 MB transferred and 2 MB per second leave 600 MB, which is 300 seconds. The expected text is built as FormatSizePerSecond(2 MB) plus ", " plus FormatTimeDuration of five minutes. One point cannot tell a correct remaining/speed division from, say, one that divides total by speed and happens to be off by a constant. I turn the Fact into a Theory whose first InlineData row is exactly the existing case. The check is kept, not loosened.

The other rows are chosen so the division is exact and the expected duration is unambiguous. 1000 MB total with 400 transferred at 3 MB/s leaves 600 MB, so 200 seconds. 64 with 4 at 4 MB/s leaves 60 MB, so 15 seconds. 2048 with 1024 at 8 MB/s leaves 1024 MB, so 128 seconds. 4000 with 400 at 1 MB/s leaves 3600 MB, so exactly one hour. The sizes are multiplied by the existing mb constant, which is a long, so 4000 * mb does not overflow an int.

The expected duration becomes TimeSpan.FromSeconds of the row's seconds instead of TimeSpan.FromMinutes(5). For the first row that is the same span, 300 seconds. The rate part uses FormatSizePerSecond of speedMb * mb.

The comments in that test need mending, not just keeping. The worked-example comment still describes the first row correctly, but it should say it is the first row and that the others also divide evenly. The note that the expected text uses the same Time formatters stays true. I avoid a row with zero bytes transferred, because FormatDownloadProgress may well special-case a download that has not started, and I do not want to assert something about that here.

Everything new uses what the file already touches. That means Parse, Download.FromResponse through the helper, DownloadStatus and its Downloads collection, the reflected private merge, SmartSearch.FromRawResponse and the Time formatters. Theory, InlineData, NotEqual and Collection all come from xUnit, which is already imported, so no new using is needed. No public name changes, and the added parameter on the private helper is optional, so every existing call compiles and means what it did.

@@ -2,10 +2,12 @@
  * Checks that replies read through JsonRequestParser become Download and SmartSearch models, and
  * that a download's progress text joins its rate and its time left. Parse wraps a response body in
  * a status envelope and returns the parser's Parameter dictionary. ParseDownload uses it to build
- * a one-item download list whose calls differ only in run status and transferred bytes, so two
- * calls give an earlier and a later view of the same download. The download tests then check field
- * mapping, equality between those two views, the change notifications of CopyFrom, and that the
- * private merge in DownloadStatus keeps the listed object.
+ * a one-item download list whose calls differ only in id, run status and transferred bytes, so two
+ * calls with the same id give an earlier and a later view of the same download, and calls with
+ * different ids give two separate downloads. The download tests then check field mapping, equality
+ * between views of one download and inequality between different ones, the change notifications
+ * of CopyFrom, and that the private merge in DownloadStatus keeps the listed object and touches
+ * only the download whose id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
         }
 
         // As DownloadStatus reads a request_download_status reply.
-        private static Download ParseDownload(int runStatus, long transferred)
-        {
-            // Only run_status and transferred_size_bytes vary; id stays 7. The doubled backslashes
-            // in the C# literal become escaped backslashes in the JSON, which parse back to single
-            // ones, as the C:\dl\Movie assertion expects.
-            var parameter = Parse("{\"stop_reason\":0,\"downloads\":[{\"id\":7,\"name\":\"Movie\",\"run_status\":" + runStatus +
+        private static Download ParseDownload(int runStatus, long transferred, int id = 7)
+        {
+            // Only id, run_status and transferred_size_bytes vary; id defaults to 7. The doubled
+            // backslashes in the C# literal become escaped backslashes in the JSON, which parse back
+            // to single ones, as the C:\dl\Movie assertion expects.
+            var parameter = Parse("{\"stop_reason\":0,\"downloads\":[{\"id\":" + id + ",\"name\":\"Movie\",\"run_status\":" + runStatus +
                 ",\"status\":2,\"post_processing_status\":0,\"priority\":false,\"is_in_temp\":true," +
                 "\"total_size_bytes\":1000,\"transferred_size_bytes\":" + transferred + ",\"speed_bytes_per_second\":100," +
                 "\"repair_progress\":0,\"extract_progress\":0.5,\"download_directory\":\"C:\\\\dl\\\\Movie\"," +
@@ -88,20 +90,63 @@
         }
 
         [Fact]
+        public void DownloadsWithDifferentIdsAreKeptApart()
+        {
+            var first = ParseDownload(1, 250);
+            var second = ParseDownload(1, 250, 8);
+            // Everything but the id matches, so only the id can make them differ.
+            Assert.NotEqual(first, second);
+            var queue = new List<Download> { first };
+            Assert.Equal(-1, queue.IndexOf(second));
+
+            // With both listed, a later view of each finds its own entry.
+            queue.Add(second);
+            Assert.Equal(0, queue.IndexOf(ParseDownload(3, 1000)));
+            Assert.Equal(1, queue.IndexOf(ParseDownload(3, 1000, 8)));
+        }
+
+        // As OnRequestDownloadStatus merges a known download; its polling needs a WPF timer.
+        private static void Merge(Selberex.Download.DownloadStatus status, Download update)
+        {
+            typeof(Selberex.Download.DownloadStatus).GetMethod("UpdateDownloadWithDownload", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(status, new object[] { update });
+        }
+
+        [Fact]
         public void AFinishedDownloadKeepsItsListedInstance()
         {
             var status = new Selberex.Download.DownloadStatus();
             var listed = ParseDownload(1, 250);
             status.Downloads.Add(listed);
 
-            // As OnRequestDownloadStatus merges a known download; its polling needs a WPF timer.
-            typeof(Selberex.Download.DownloadStatus).GetMethod("UpdateDownloadWithDownload", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(status, new object[] { ParseDownload(3, 1000) });
+            Merge(status, ParseDownload(3, 1000));
 
             // Assert.Single fails unless exactly one download remains, and Assert.Same requires it
             // to be the original object rather than the update passed to the merge.
             Assert.Same(listed, Assert.Single(status.Downloads));
             Assert.Equal(Download.RunState.Finished, listed.RunStatus);
+        }
+
+        [Fact]
+        public void AMergeUpdatesOnlyTheDownloadWithTheSameId()
+        {
+            var status = new Selberex.Download.DownloadStatus();
+            var first = ParseDownload(1, 250);
+            var second = ParseDownload(1, 250, 8);
+            status.Downloads.Add(first);
+            status.Downloads.Add(second);
+
+            Merge(status, ParseDownload(3, 1000, 8));
+
+            // Both entries stay, in their places, as the objects that were listed.
+            Assert.Collection(status.Downloads,
+                item => Assert.Same(first, item),
+                item => Assert.Same(second, item));
+            // Only the download with id 8 takes the later view; id 7 is left as it was.
+            Assert.Equal(Download.RunState.Running, first.RunStatus);
+            Assert.Equal(250, first.TransferredSizeBytes);
+            Assert.Equal(Download.RunState.Finished, second.RunStatus);
+            Assert.Equal(1000, second.TransferredSizeBytes);
         }
 
         [Fact]
@@ -112,7 +157,8 @@
             // parsed objects.
             var smartSearch = Selberex.SmartSearch.SmartSearch.FromRawResponse(Parse(
                 "{\"id\":5,\"name\":\"HD\",\"query\":\"nature\",\"language\":\"en\",\"media_type\":\"video\"," +
-                "\"search_predicates\":[{\"type\":\"from\",\"from\":51200,\"key\":\"size_kb\"}]," +
+                "\"search_predicates\":[{\"type\":\"from\",\"from\":51200,\"key\":\"size_kb\"}," +
+                "{\"type\":\"to\",\"to\":1048576,\"key\":\"size_kb\"}]," +
                 "\"ui_hints\":\"[{\\\"PredicateName\\\":\\\"size\\\"}]\"}"));
             Assert.Equal(5, smartSearch.Id);
             Assert.Equal("HD", smartSearch.Name);
@@ -123,6 +169,11 @@
             // The L suffix makes the test expect the value boxed as a long; a boxed int 51200
             // would not compare equal.
             Assert.Equal(51200L, smartSearch.SearchPredicates[0]["from"]);
+            // A second predicate keeps its place after the first and carries its own bound.
+            Assert.Equal("from", smartSearch.SearchPredicates[0]["type"]);
+            Assert.Equal("to", smartSearch.SearchPredicates[1]["type"]);
+            Assert.Equal("size_kb", smartSearch.SearchPredicates[1]["key"]);
+            Assert.Equal(1048576L, smartSearch.SearchPredicates[1]["to"]);
             Assert.Equal("[{\"PredicateName\":\"size\"}]", smartSearch.UIHints);
 
             // add_or_replace leaves the unset keys out.
@@ -135,25 +186,31 @@
             Assert.Null(plain.UIHints);
         }
 
-        [Fact]
-        public void DownloadProgressShowsTheRateAndTheTimeLeft()
-        {
-            // Worked example: 1300 − 700 = 600 MB remain, and at 2 MB per second that takes 300
-            // seconds, the five minutes the expected text uses.
+        [Theory]
+        [InlineData(1300, 700, 2, 300)]
+        [InlineData(1000, 400, 3, 200)]
+        [InlineData(64, 4, 4, 15)]
+        [InlineData(2048, 1024, 8, 128)]
+        [InlineData(4000, 400, 1, 3600)]
+        public void DownloadProgressShowsTheRateAndTheTimeLeft(int totalMb, int transferredMb, int speedMb, int secondsLeft)
+        {
+            // Worked example, first row: 1300 − 700 = 600 MB remain, and at 2 MB per second that
+            // takes 300 seconds, five minutes. Every other row also leaves a remainder that the
+            // speed divides evenly, so the expected time left is exact.
             const long mb = 1024 * 1024;
             var download = new Download
             {
                 RunStatus = Download.RunState.Running,
                 Status = Download.State.Download,
-                TotalSizeBytes = 1300 * mb,
-                TransferredSizeBytes = 700 * mb,
-                SpeedBytesPerSecond = 2 * mb
+                TotalSizeBytes = totalMb * mb,
+                TransferredSizeBytes = transferredMb * mb,
+                SpeedBytesPerSecond = speedMb * mb
             };
 
             // The expected text is built with the same Time formatters, so this checks the rate,
             // the separator and the time-left calculation, not the formatting itself.
-            Assert.Equal(Time.FormatSizePerSecond(2 * mb) + ", " +
-                         Time.FormatTimeDuration(TimeSpan.FromMinutes(5), FormatMode.FormatModeShort),
+            Assert.Equal(Time.FormatSizePerSecond(speedMb * mb) + ", " +
+                         Time.FormatTimeDuration(TimeSpan.FromSeconds(secondsLeft), FormatMode.FormatModeShort),
                 download.FormatDownloadProgress(mode: FormatMode.FormatModeShort));
         }
     }
